Two of the sentences that end a vault round come out broken when the words put into them are blank. A stopped install that gives no reason leaves a line ending at a bare colon, and a fleet mismatch with a blank fleet leaves a gap where the name belongs. Two fleets that differ only by space at an end also read as the same name.

Each sentence should be whole: say that no reason or no fleet was given, and show a fleet with space at an end in double quotes. All other wording stays as it is.

InstallStopped joins the machine, the word "stopped", a colon and whatever is in says. Its own comment admits the weakness: an empty says leaves the sentence ending at the colon. InstallStopped("web1", "") gives "The install on web1 stopped: ", with a trailing space and nothing after it. The person reading that cannot tell whether the install gave no reason or whether the reason was lost on the way to the screen.

OtherFleet has the same fault in two spots, because it places printed and fleet straight into fixed text. OtherFleet("web1", "", "north") gives "The vault on web1 belongs to the fleet , and the hub is north." before the closing words that nothing is pinned. A blank fleet on the hub's side gives "and the hub is ." instead. Both claim a fleet and then name none, which is worse than saying plainly that none was given.

There is a second way for OtherFleet to mislead. It exists to explain a difference, yet with "north " from the vault and "north" from the hub it says "belongs to the fleet north , and the hub is north." The only trace of the difference is a stray space before a comma, and most readers will see one name twice and take the refusal for a mistake. The present comment states that the names go in with no quoting, so this follows directly from how the sentence is built.

These texts matter because the round throws them as the words of its Stop: it passes refused.Says to InstallStopped and ready.Fleet to OtherFleet. They are therefore probably the last thing the user sees of a failed round. Whether those values can really be blank or carry space at an end depends on how the answer is parsed, which still has to be checked; the InstallStopped comment already treats an empty says as a possible input, and the sentences should not depend on that being tidied elsewhere.

For the install I return a different sentence when says is blank: "The install on web1 stopped and did not say why." I test for white space and not only for the empty string, since a lone line break leaves the same bare colon. Any says with something in it goes through the old line untouched. I do consider trimming it, but that would alter text that reads correctly today, and the comment promises the words unchanged, so I leave that promise in place for every reason that is actually given.

For the fleets I build the two halves separately, because either side can be blank independently of the other. With a blank printed the first half becomes "did not say which fleet it belongs to"; with a blank fleet the second becomes "and the hub did not say which fleet it is". The earlier example now opens "The vault on web1 did not say which fleet it belongs to, and the hub is north." Writing out a whole sentence for each combination would take four near copies, and the shared opening and ending could drift apart. Two halves cover all four cases, including both being blank.

For space at an end, the simplest answer would be to quote every fleet, but that changes the sentence for every ordinary mismatch, where it is already clear. I quote only a name whose trimmed form is shorter than the name itself. "north " against "north" then reads: belongs to the fleet "north ", and the hub is north. Trimming the names for display would be the wrong direction, as it would erase the one difference the sentence has to show. A line break at an end still breaks the line inside the quotes, which is acceptable because the quotes make it evident that it belongs to the name.

The method names and parameters stay as they are, so the round's calls need no change. A null says or fleet joins as an empty string today, and the white space test treats it as blank too, so it gets the whole sentence as well. The comments on both methods have to change, since "no quoting" and "ending at the colon" stop being true, and the class summary should state the rule so that the next sentence written here follows it.

A test should pin the ordinary outputs character for character first: a reason such as "disk full" after the colon, and "south" against "north" without quotes. Then it should cover an empty and a white-space-only reason, a blank fleet on each side and on both, and a name with space at the front as well as at the back. Space inside a name, as in "north east", should stay unquoted, because trimming does not shorten it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The words said of a round over the hub's vault: reading a machine's vault and
-/// changing its key.
+/// changing its key. The words that an install or the hub gives may be blank; the
+/// sentence that carries them stays whole all the same.
 /// </summary>
 internal static class VaultRoundWords
 {
@@ -20,22 +21,41 @@
     /// <summary>What stands in place of the install's answer.</summary>
     public const string InstallAnswer = "the install's answer";
 
+    /// <summary>What is said of a vault whose printed fleet is blank.</summary>
+    private const string VaultFleetUnsaid = " did not say which fleet it belongs to";
+
+    /// <summary>What is said of a hub whose fleet is blank.</summary>
+    private const string HubFleetUnsaid = " did not say which fleet it is";
+
     /// <summary>
-    /// The vault's printed fleet and the hub's fleet are set side by side as given, with no
-    /// quoting.
+    /// The vault's printed fleet and the hub's fleet are set side by side. A side whose fleet
+    /// is blank is said to have named none, and a fleet with space at either end stands in
+    /// quotes, so that two names which differ only there do not read as one.
     /// </summary>
     public static string OtherFleet(string machine, string printed, string fleet)
     {
-        return "The vault on " + machine + " belongs to the fleet " + printed
-            + ", and the hub is " + fleet + ". Valberix pinned nothing.";
+        var vault = string.IsNullOrWhiteSpace(printed)
+            ? VaultFleetUnsaid
+            : " belongs to the fleet " + FleetName(printed);
+        var hub = string.IsNullOrWhiteSpace(fleet)
+            ? HubFleetUnsaid
+            : " is " + FleetName(fleet);
+
+        return "The vault on " + machine + vault
+            + ", and the hub" + hub + ". Valberix pinned nothing.";
     }
 
     /// <summary>
-    /// The words in says follow the colon unchanged, so an empty says leaves the sentence ending at
-    /// the colon.
+    /// The words in says follow the colon unchanged. When says is blank there is no colon, and
+    /// the sentence tells that the install gave no reason.
     /// </summary>
     public static string InstallStopped(string machine, string says)
     {
+        if (string.IsNullOrWhiteSpace(says))
+        {
+            return "The install on " + machine + " stopped and did not say why.";
+        }
+
         return "The install on " + machine + " stopped: " + says;
     }
 
@@ -81,4 +101,18 @@
                 return VaultPins.CannotRead(what, machine);
         }
     }
+
+    /// <summary>
+    /// A fleet's name as it stands in a sentence: as given, or in double quotes when it has
+    /// space at either end, which would otherwise be lost among the words around it.
+    /// </summary>
+    private static string FleetName(string name)
+    {
+        if (name.Trim().Length == name.Length)
+        {
+            return name;
+        }
+
+        return "\"" + name + "\"";
+    }
 }
